The hurdle spawner can be started but never properly stopped. Clearing CanSpawnHurdles only takes effect at each loop's next check. A boulder whose warning is already showing still drops, a sign can stay lit, and knives linger for up to seven seconds. The only clean stop is a reset click, which destroys the whole platform. Calling StartSpawningHurdles a second time stacks a second copy of every loop. There is also no way to resume after a stop. I want a StopSpawningHurdles call that halts all hazards at once and can optionally clear the field. Starting afterwards, or starting twice, should begin exactly one fresh run.

Right now the spawner has one way to begin and almost no way to end. StartSpawningHurdles starts the StartSpawning coroutine and, when lava is unlocked, calls InvokeRepeating on SpawnLava. From then on, everything is governed by the public CanSpawnHurdles flag. The boulder loop in StartSpawning checks the flag only after its delayTime wait. SpawnKnife checks it only after a knife's seven-second life. SpawnLava checks it on its next invoke and cancels itself there. The only immediate stop is OnReset, which destroys the whole game object together with every parented hazard.

The lag is easiest to see at level 6, where delayTime is 4 and CanSpawnMultipleBoulders is on. Suppose the flag is cleared just after a wave begins. ShowWarningSign has already passed its flag check, so the sign blinks for four 0.2 s steps and then hands off to SpawnBoulder. SpawnBoulder waits 2 s and instantiates the boulder without ever looking at the flag. So a boulder lands about 2.8 s after the "stop", and the second warning, started 1 s later, does the same. The loop itself only notices after 1 + 4 seconds. A knife spawned just before the flag changed stays on the field for its full seven seconds.

The second problem is re-entry. Nothing guards StartSpawningHurdles. A second call starts another StartSpawning coroutine and another InvokeRepeating. At level 8 that means two lava attempts at time zero instead of one, two boulder loops and two knife loops. The lava caps in SpawnLava keep the lava count in bounds, but boulders and knives simply double. Resuming after clearing the flag by hand has the same effect. The old coroutines may still be inside their waits, so setting the flag back to true and starting again lets both generations run.

I want one explicit stop, StopSpawningHurdles(bool removeHazards), that ends everything at once. The code already points toward the simplest mechanism. Every boulder, knife and warning blink is a coroutine on this component, and every lava attempt is an Invoke named "SpawnLava". So StopAllCoroutines plus CancelInvoke("SpawnLava") halts every pending action, including the chained one-second lava retries, because CancelInvoke cancels all pending calls of that name.

I considered the alternative of threading CanSpawnHurdles checks into SpawnBoulder and SpawnAnotherKnife. That would still leave waits running out and would change what the existing flag means to anyone clearing it by hand. The flag's documented meaning, that loops end at their next check, stays exactly as it is. The new method is the immediate path.

Stopping coroutines mid-wait leaves debris that they normally clean up themselves. A warning sign can be frozen in its lit state, either mid-blink or during SpawnBoulder's 2 s wait. So the stop deactivates every entry of VerticalWarningSigns and HorizontalWarningSigns, skipping nulls. Knives are worse: their only Destroy call sits after the seven-second wait in SpawnKnife and SpawnAnotherKnife, so a stopped coroutine would leave them forever. I keep a private list of live knives. Each knife is added right after it is parented and removed just before the existing Destroy. The stop destroys whatever is still in the list and clears it.

Boulders and lava pools are different. Boulders probably remove themselves, and lava stays until something else handles it. So removing them is optional, which is what the removeHazards argument decides. To make that possible, every boulder from either branch of SpawnBoulder and every lava pool from SpawnLava is recorded in a second private list. Recording first prunes entries that Unity already reports as null, so the list does not grow without bound over a long level of self-destroying boulders. With removeHazards set, the stop destroys the survivors, clears the list and sets GameManager.instance.countForLava back to 0.

Resetting the count to zero mirrors what Start already does at the beginning of a level. This spawner is probably the only one feeding that count while its level is live. Once its pools are gone, none of the counted lava exists any more. Without the reset, a later restart would find the count still at its old value and refuse to spawn new lava up to lavaCounterPerLevel. I deliberately do not touch the count when hazards are kept, because the pools are still on the field.

For re-entry I add a private isSpawning flag. StartSpawningHurdles sets it. If it is already set, StartSpawningHurdles first calls StopSpawningHurdles(false), so a second call replaces the previous run instead of stacking on it. I chose this over silently ignoring the second call. Ignoring it would break resuming after someone cleared CanSpawnHurdles by hand: the old run would still count as spawning, and the new start would be dropped. Replacing covers both cases.

The stop leaves CanSpawnHurdles untouched. After StopSpawningHurdles, a plain StartSpawningHurdles resumes with the flag still true. A caller who set the flag false before the very first start still gets what they get today: the loops start, see the flag false, and do nothing.

One more path can strand state. Deactivating the game object stops all its coroutines without running the knife cleanup, and it would also leave isSpawning set. OnDisable already exists to unsubscribe from UIManager.OnResetClicked. I extend it to call StopSpawningHurdles(false) when a run is active. Destruction also triggers OnDisable, so the reset path goes through this too. There the stop only cancels coroutines and invokes and destroys knives that are being destroyed as children anyway. The OnReset comment stays true.

The header comment and the CanSpawnHurdles summary both describe stopping only through the flag or the reset click. Both get a sentence about the new method and about repeated starts, so they stay accurate.

Existing callers see nothing different. LevelManager starts the spawner once per platform through StartSpawningHurdles, which still starts the same coroutine and the same InvokeRepeating on the first call. The example setup only assigns public fields and lists, none of which change. AssignLevelValues is untouched, so the level-to-delay and unlock values that the tests check stay identical. PlayableItems still reads IsActive and calls PlaySfxForPlayable.

A test should pin down several things. After a stop, no boulder appears even when a warning was mid-blink, and every warning sign is inactive. Live knives are gone at once rather than after seven seconds. With removeHazards true, recorded boulders and lava are destroyed and countForLava reads 0; with it false, they remain. Calling StartSpawningHurdles twice leaves exactly one boulder loop, which can be checked by counting boulders over one delayTime at level 2. Starting again after a stop resumes spawning with CanSpawnHurdles still true.

@@ -3,7 +3,9 @@
  * boulders, periodic knives, and lava pools. Their rate and variety are set from
  * LevelManager.instance.level in Start. Boulders and knives come from chained coroutines that loop
  * while CanSpawnHurdles stays true. Lava uses a repeating Invoke that checks a lava count kept in
- * GameManager. Every spawned hazard is parented to this object, so destroying it on a reset click
+ * GameManager. StopSpawningHurdles halts all of it at once and can also clear what is on the
+ * field; starting again afterwards, or calling StartSpawningHurdles twice, begins one fresh run.
+ * Every spawned hazard is parented to this object, so destroying it on a reset click
  * also removes them. PlayableItems calls back into it to play a sound when an item hits a wall.
  */
 using System.Collections;
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Clearing this ends the boulder and knife loops at their next check and makes SpawnLava
-    /// cancel itself.
+    /// cancel itself. StopSpawningHurdles ends them at once and leaves this flag as it is.
     /// </summary>
     public bool CanSpawnHurdles=true;
 
@@ -67,6 +69,24 @@
     private int lavaCounterPerLevel;
 
     private int maxLavaAtSameTime = 4;
+
+    /// <summary>
+    /// True from StartSpawningHurdles until StopSpawningHurdles, so a second start call replaces
+    /// the running loops instead of adding a second copy of each.
+    /// </summary>
+    private bool isSpawning;
+
+    /// <summary>
+    /// Knives still on the field. Their removal is owned by the coroutine that spawned them, so
+    /// stopping the spawner has to remove them itself.
+    /// </summary>
+    private readonly List<GameObject> activeKnives = new List<GameObject>();
+
+    /// <summary>
+    /// Boulders and lava pools spawned so far; entries that were destroyed elsewhere are skipped
+    /// and pruned.
+    /// </summary>
+    private readonly List<GameObject> spawnedHazards = new List<GameObject>();
 
     
 
@@ -76,13 +96,45 @@
         GameManager.instance.countForLava = 0;
         }
 
+    /// <summary>
+    /// Starts every hazard loop. A call while a run is active first halts that run, keeping what
+    /// it already spawned, so only one set of loops is ever running.
+    /// </summary>
     public void StartSpawningHurdles()
     {
+        if (isSpawning)
+        {
+            StopSpawningHurdles(false);
+        }
+
+        isSpawning = true;
         StartCoroutine(StartSpawning());
         if (CanSpawnLavas)
         {
             // The first attempt is immediate, then one every 10 s.
             InvokeRepeating("SpawnLava", 0,10);
+        }
+    }
+
+    /// <summary>
+    /// Halts every hazard at once instead of at the loops' next check: pending warnings and
+    /// boulders are dropped, warning signs hidden, lava attempts cancelled and live knives
+    /// removed. With removeHazards set, boulders and lava pools already spawned are destroyed
+    /// too and the lava count returns to zero. CanSpawnHurdles is left as it is, so a later
+    /// StartSpawningHurdles resumes.
+    /// </summary>
+    public void StopSpawningHurdles(bool removeHazards)
+    {
+        isSpawning = false;
+        StopAllCoroutines();
+        // Also cancels the chained one-second attempts made with multiple lavas.
+        CancelInvoke("SpawnLava");
+        HideWarningSigns();
+        RemoveActiveKnives();
+
+        if (removeHazards)
+        {
+            RemoveSpawnedHazards();
         }
     }
 
@@ -105,6 +157,7 @@
                 // Copies the world x and z into the local position and pins height to 1 in this
                 // object's space.
                 newLava.transform.localPosition = new Vector3(newLava.transform.position.x, 1, newLava.transform.position.z);
+                TrackHazard(newLava);
                 GameManager.instance.countForLava += 1;
 				if(CanSpawnMultipleLavas)
 				{
@@ -155,6 +208,13 @@
     private void OnDisable()
     {
         UIManager.OnResetClicked -= OnReset;
+        // Deactivating this object stops its coroutines without their cleanup, so the run is
+        // wound down here to leave no knife or lit sign behind and let a later start begin
+        // cleanly.
+        if (isSpawning)
+        {
+            StopSpawningHurdles(false);
+        }
     }
 
     /// <summary>
@@ -240,11 +300,13 @@
            
             GameObject newBoulder = Instantiate(vertical?forwardVerticalBoulder:forwardHorizontalalBoulder, new Vector3(spawnPosition.position.x, spawnPosition.position.y + 1.2f, spawnPosition.position.z), spawnPosition.rotation).gameObject;
             newBoulder.transform.parent= this.transform;
+            TrackHazard(newBoulder);
         }
         else
         {
             GameObject newBoulder = Instantiate(vertical ? backwardVerticalBoulder : backwardHorizontalalBoulder, new Vector3(spawnPosition.position.x, spawnPosition.position.y + 1.2f, spawnPosition.position.z), spawnPosition.rotation).gameObject;
             newBoulder.transform.parent = this.transform;
+            TrackHazard(newBoulder);
         }
     }
 
@@ -264,8 +326,10 @@
             int KnifeIndex = Random.Range(0, Knives.Count); 
             GameObject newKnife = Instantiate(Knife, Knives[KnifeIndex].transform.position, Knives[KnifeIndex].transform.rotation).gameObject;
             newKnife.transform.parent = this.transform;
+            activeKnives.Add(newKnife);
             // One knife every 7 s, each destroyed as the next appears.
             yield return new WaitForSeconds(7);
+            activeKnives.Remove(newKnife);
             Destroy(newKnife);
 
 		}
@@ -278,7 +342,9 @@
         int KnifeIndex = Random.Range(0, Knives.Count);
         GameObject newKnife = Instantiate(Knife, Knives[KnifeIndex].transform.position, Knives[KnifeIndex].transform.rotation).gameObject;
         newKnife.transform.parent = this.transform;
+        activeKnives.Add(newKnife);
         yield return new WaitForSeconds(7);
+        activeKnives.Remove(newKnife);
         Destroy(newKnife);
 
         yield return new WaitForSeconds(3);
@@ -364,6 +430,64 @@
         }
     }
 
+    /// <summary>
+    /// Records a spawned boulder or lava pool so StopSpawningHurdles can remove it, first
+    /// dropping entries that were already destroyed.
+    /// </summary>
+    private void TrackHazard(GameObject hazard)
+    {
+        spawnedHazards.RemoveAll(h => h == null);
+        spawnedHazards.Add(hazard);
+    }
+
+    /// <summary>
+    /// Turns off every warning sign, including one left lit by a blink or boulder wait that
+    /// was stopped part way.
+    /// </summary>
+    private void HideWarningSigns()
+    {
+        foreach (GameObject sign in VerticalWarningSigns)
+        {
+            if (sign != null)
+            {
+                sign.SetActive(false);
+            }
+        }
+        foreach (GameObject sign in HorizontalWarningSigns)
+        {
+            if (sign != null)
+            {
+                sign.SetActive(false);
+            }
+        }
+    }
+
+    private void RemoveActiveKnives()
+    {
+        foreach (GameObject knife in activeKnives)
+        {
+            if (knife != null)
+            {
+                Destroy(knife);
+            }
+        }
+        activeKnives.Clear();
+    }
+
+    private void RemoveSpawnedHazards()
+    {
+        foreach (GameObject hazard in spawnedHazards)
+        {
+            if (hazard != null)
+            {
+                Destroy(hazard);
+            }
+        }
+        spawnedHazards.Clear();
+        // As in Start: with this spawner's pools gone, none are counted.
+        GameManager.instance.countForLava = 0;
+    }
+
     public void PlaySfxForPlayable()
     {
         // Plays only when the saved sound state is 1.
